The master-pull test says the local active copy should be sent as a reference rather than as data, and that the pull splits into sessions. Today it only checks that outcome indirectly, through byte totals and the final package lists. It never checks that every session it opens is finalized. The test should state both directly, so that a regression in how packages or sessions are handled fails where it happens.

SessionCounter wraps an ISyncTarget and counts StartSessionAsync calls before delegating. Every other member forwards straight to the wrapped target. So MasterPullReferencesLocalActiveCopiesAndSplitsSessionsAtTheLimit can say that two sessions were opened, but not what happened inside them. Its comment expects the signed package, whose ID matches the local active copy, to be referenced rather than sent. The only evidence is that bytesSent is 12, which is "site 3" plus "site 4" at 6 bytes each, and that the local master list matches the remote's in the end. Nothing checks how many sessions were finalized, though the local master target probably applies its work only at finalization. FailedDatabaseTaskIsThrown expects a bad reference to fail only at FinalizeSessionAsync, which points the same way.

I want the wrapper to record the missing facts instead of adding a second wrapper or a separate test. It should count FinalizeSessionAsync calls, and it should keep the package IDs passed to AddPackageReferenceAsync in call order. The test can then assert that finalized sessions equal started sessions. It can also assert that the referenced IDs are exactly the signed package's ID. Keeping it in SessionCounter fits the class's job, watching what ProcessPackages does to a target, and the existing test already builds one. Finalizations are counted before delegating, as sessions are, and the doc comment on StartSessionAsync already explains that choice. I add a matching comment on the finalize method and widen the class summary, which otherwise would only mention starting sessions.

Take the current inputs. M1 is skipped as the after-ID, the signed package at apply order 2 matches the local active copy, and M3 and "site 4" carry 6 bytes each with a limit of 6. Today the test expects two sessions and 12 bytes. Under the new checks it also expects FinalizedSessions to be 2 and ReferencedPackages to hold only signed.ID. Now suppose the pull opened a session and never finalized it. Or suppose it referenced the signed package twice across the split, or also referenced M1. The new checks flag each case directly, rather than relying on a byte total or a final ID list that could still line up.

The reference list is a List<Guid> compared against a Guid array, the same Assert.Equal over sequences the test already uses with IDs(). It is filled in call order, so the assertion also fixes the order. With one expected entry that is harmless. Sessions run one after another in ProcessPackages, probably, so plain fields without locking are enough for this helper. That matches how Sessions is already bumped.

Nothing else changes. The wrapper still returns the wrapped target's tasks unchanged, so errors and results pass through as before. The existing assertions on bytesSent, the session count, the master IDs and the emptied active list stay as they are. No other test uses SessionCounter.

@@ -128,6 +128,10 @@
 			// package fills a session, hence two sessions.
 			Assert.Equal(12, bytesSent);
 			Assert.Equal(2, dst.Sessions);
+			// Every session started is also finalized, and the signed package travels only as a
+			// reference to the local active copy.
+			Assert.Equal(dst.Sessions, dst.FinalizedSessions);
+			Assert.Equal(new[] { signed.ID }, dst.ReferencedPackages);
 			Assert.Equal(remote.MasterPackages.IDs(), local.MasterPackages.IDs());
 			Assert.Empty(local.ActivePackages);
 		}
@@ -205,12 +209,15 @@
 		}
 
 		/// <summary>
-		/// Counts the sessions that ProcessPackages starts on the target.
+		/// Counts the sessions that ProcessPackages starts and finalizes on the target, and records
+		/// the packages it sends by reference rather than as data.
 		/// </summary>
 		private class SessionCounter : ISyncTarget
 		{
 			private readonly ISyncTarget m_Target;
 			public int Sessions;
+			public int FinalizedSessions;
+			public readonly List<Guid> ReferencedPackages = new List<Guid>();
 
 			public SessionCounter(ISyncTarget target) { m_Target = target; }
 
@@ -220,14 +227,24 @@
 			/// counted.
 			/// </summary>
 			public Task<long> StartSessionAsync() { Sessions++; return m_Target.StartSessionAsync(); }
+			/// <summary>
+			/// Like StartSessionAsync, the count is taken before delegating, so a session that
+			/// fails to finalize is still counted.
+			/// </summary>
 			public Task FinalizeSessionAsync(long sessionID, IProgressManager progressManager, TaskProgress taskProgress, long operationCount)
-				=> m_Target.FinalizeSessionAsync(sessionID, progressManager, taskProgress, operationCount);
+			{
+				FinalizedSessions++;
+				return m_Target.FinalizeSessionAsync(sessionID, progressManager, taskProgress, operationCount);
+			}
 			public Task<ExistingPackages> IdentifyPackagesAlreadyPresentAsync(PackageInfo[] candidatePackages)
 				=> m_Target.IdentifyPackagesAlreadyPresentAsync(candidatePackages);
 			public Task AddPackageDataAsync(long sessionID, int applyOrder, byte[] data, int packagePosition, string signature)
 				=> m_Target.AddPackageDataAsync(sessionID, applyOrder, data, packagePosition, signature);
 			public Task AddPackageReferenceAsync(long sessionID, int applyOrder, Guid packageID, string signature)
-				=> m_Target.AddPackageReferenceAsync(sessionID, applyOrder, packageID, signature);
+			{
+				ReferencedPackages.Add(packageID);
+				return m_Target.AddPackageReferenceAsync(sessionID, applyOrder, packageID, signature);
+			}
 		}
 	}
 }
